On a phone held sideways the booking-time page is nearly unusable. The header, the steps strip and up to three tall buttons take up more height than the screen has, so the available hours, which are the point of the page, are squeezed down to nothing. When the page is wide and short, the hours should have most of the space below the header, with the buttons beside them and all still reachable. Turning the phone back must restore the present look, and pages with enough height, tablets included, must keep today's layout.

The page is one grid whose first row is fixed at 100 units and whose second is fixed at 80. The third is a star row, and the rows after it are automatic. The slot list and the empty state both sit in row 2, the star row, so they only get what the others leave over. The three buttons occupy rows 3, 4 and 5, and every one of them asks for 70 units of height.

Adding that up explains the problem. The two top rows take 180. The buttons take 210, and their vertical margins add 0, 10 and 30, which makes 250. Six rows have five gaps, and at the grid's default spacing of 6 that is another 30. The total is 460 before a single hour is shown. The list also carries a top margin of 30, so roughly 490 units go before any slot has room.

Take a page 640 wide and 360 high with all three buttons visible. Under the present lines the fixed parts want 460 of 360, so the star row comes out at zero and the last button runs past the bottom edge. With only the first button showing, the fixed parts are 180, 70 and 30, which leaves 80 for the row and 50 for the slots after the margin. That is perhaps one line of chips, and the user has to scroll through it.

Making the rows a little smaller everywhere would not cure this, and it would change the upright look for no reason. Wrapping the whole page in a scroll view is the other obvious idea, but the list is already a ScrollView, and nested vertical scrolling is awkward to use. What a sideways phone has in plenty is width, so the buttons belong next to the hours instead of under them.

The grid makes this easy. The lists and the buttons all span five columns, and the grid appears to declare only rows, so it derives five equal star columns from those spans. Giving the lists the first three columns and the buttons the last two still reaches column five, so the count stays the same and no column definitions are needed. The list then spans rows 2 to 5, while the buttons keep rows 3, 4 and 5 on the right, resting at the bottom because the star row sits above them.

The buttons still have to fit in the remaining height, so moving them is not enough. In the wide arrangement I take both top rows down to 50 and the buttons to 48. The steps strip has a top margin of 30 inside its 80 units, which leaves it 50; with a 50 row and no top margin it keeps exactly that room. The sum becomes 100 for the top, 144 for the buttons, 40 for their margins and 30 for spacing: 314 in all, which fits in 360.

For the same 640 by 360 page, the list now starts after 100 units of rows and two gaps of 6, so its area is 248 high, or 218 inside its top margin. That is against nothing before. Across, the four column gaps leave 616, so each column is 123.2 wide. The list gets about 382 units and the buttons about 252, or 212 inside their side margins. When the second and third buttons are hidden, their rows collapse, but the list keeps its full height because it spans those rows anyway.

The decision depends on the page's own size and not on the device orientation, because a split screen can be wide and short on a device that is upright. The override of OnSizeAllocated gets exactly those numbers. The wide arrangement applies only when the width exceeds the height and the height is below 500, a round figure just above the 490 computed earlier. A tablet at 1024 by 768 fails the second test and keeps what it has today, as does an upright phone at 360 by 640, which fails the first.

OnSizeAllocated runs more often than the shape changes, and it can run with -1 before there is a real size. I ignore non-positive sizes, and I return early when the wanted arrangement is already in place. I also record the new state before moving anything, because changing spans and row heights invalidates the layout, and a nested pass should find the flag already settled.

Rotating back has to restore every value the wide form touches, so the stacked values need one home. If they stayed in the object initialisers and were repeated in a restore method, the two copies would drift apart. I therefore take the top row heights, the strip's top margin, the spans and the button height out of the construction code, and the constructor applies the stacked arrangement straight after InitializeComponent. Its numbers are the present ones: 100, 80, 30, a span of 5 and a height of 70.

The two arrangements are then short methods that read side by side, with small helpers that set the same group of properties each time. The views that move become fields, since a later size change has to reach them. Row numbers, button margins and the list's own margins are common to both forms, so they stay where the views are built.

The bindings do not change. The visibility of the second and third buttons still follows IsVisibleRileggi and IsVisibleSeSiLibera, and moving a view in the grid does not touch them. The chosen arrangement is pure presentation, so it stays out of the view model. PrenotaOra is registered for navigation, and PrenotaDataViewModel reaches it by name, so the public parameterless constructor has to stay, and it does.

A few things need a look on a real device. The header's title and back icon take their looks from shared styles, which are probably fine in 50 units but should be checked. A long translated caption may wrap to two lines in a 212 unit button, and at 48 high that is close to the limit. If the app is locked upright on phones, the new form will only appear in a split window, and that still has to be confirmed in the platform projects.

A test should allocate sizes to the page and read the attached properties back. At 360 by 640 the list should span five columns and one row, with buttons 70 high. At 640 by 360 it should span three columns and four rows, with the buttons in column 3, two columns wide and 48 high. Going back to 360 by 640 must give the first set again, including the 100 and 80 rows and the strip's margin of 30. Sizes of 1024 by 768, 640 by 500 and -1 by -1 should all leave the stacked form untouched, and 640 by 499 should switch it.

@@ -2,7 +2,8 @@
  * Builds the booking-time page entirely in code: a header with back tap, title, connection dot and
  * timer, a steps strip, time-band and slot chip lists, an empty-state animation, three action
  * buttons and a waiting overlay. Changing parts bind by property name to the view model Prism's
- * locator autowires as BindingContext. Static helpers supply resources, translated bindings, tap
+ * locator autowires as BindingContext. On a wide, short page the buttons move beside the slots;
+ * otherwise everything is stacked. Static helpers supply resources, translated bindings, tap
  * behaviors and bordered buttons.
  */
 using System;
@@ -24,13 +25,112 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PrenotaOra : ContentPage
     {
+        // Below this height the stacked rows and the three buttons leave no room for the slots.
+        private const double AltezzaMinimaInColonna = 500;
+
+        // Parti ricollocate quando cambia la forma della pagina
+        private Grid contenuto;
+        private StackLayout passi;
+        private ScrollView lista;
+        private ScrollView listaVuota;
+        private SfBorder altraData;
+        private SfBorder rileggi;
+        private SfBorder seSiLibera;
+
+        private bool affiancato;
+
         public PrenotaOra()
         {
             InitializeComponent();
+            DisponiInColonna();
         }
 
         /// <summary>
-        /// The list and the empty state share row 2 and are switched by IsVisibleList and
+        /// Picks the arrangement from the size of the page itself, so that a split screen is treated
+        /// like a rotated phone and a tall tablet keeps the stacked form.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The size is -1 until the page has really been laid out.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            var daAffiancare = width > height && height < AltezzaMinimaInColonna;
+            if (daAffiancare == affiancato)
+            {
+                return;
+            }
+
+            // Set first: moving the views invalidates the layout and may lead back here.
+            affiancato = daAffiancare;
+            if (daAffiancare)
+            {
+                DisponiAffiancato();
+            }
+            else
+            {
+                DisponiInColonna();
+            }
+        }
+
+        /// <summary>
+        /// Header, steps, slots and buttons one under the other, each as wide as the page.
+        /// </summary>
+        private void DisponiInColonna()
+        {
+            DimensionaTestata(100, 80, 30);
+
+            CollocaElenco(lista, 1, 5);
+            CollocaElenco(listaVuota, 1, 5);
+
+            CollocaPulsante(altraData, 0, 5, 70);
+            CollocaPulsante(rileggi, 0, 5, 70);
+            CollocaPulsante(seSiLibera, 0, 5, 70);
+        }
+
+        /// <summary>
+        /// Slots in the first three columns down to the bottom of the page, buttons in the last two.
+        /// The buttons keep their rows, so the star row above pushes them to the bottom.
+        /// </summary>
+        private void DisponiAffiancato()
+        {
+            DimensionaTestata(50, 50, 0);
+
+            CollocaElenco(lista, 4, 3);
+            CollocaElenco(listaVuota, 4, 3);
+
+            CollocaPulsante(altraData, 3, 2, 48);
+            CollocaPulsante(rileggi, 3, 2, 48);
+            CollocaPulsante(seSiLibera, 3, 2, 48);
+        }
+
+        private void DimensionaTestata(double altezzaIntestazione, double altezzaPassi, double marginePassi)
+        {
+            contenuto.RowDefinitions[0].Height = altezzaIntestazione;
+            contenuto.RowDefinitions[1].Height = altezzaPassi;
+            passi.Margin = new Thickness(10, marginePassi, 10, 0);
+        }
+
+        private static void CollocaElenco(ScrollView elenco, int righe, int colonne)
+        {
+            Grid.SetRowSpan(elenco, righe);
+            Grid.SetColumnSpan(elenco, colonne);
+        }
+
+        private static void CollocaPulsante(SfBorder pulsante, int colonna, int colonne, double altezza)
+        {
+            Grid.SetColumn(pulsante, colonna);
+            Grid.SetColumnSpan(pulsante, colonne);
+            pulsante.HeightRequest = altezza;
+        }
+
+        /// <summary>
+        /// Builds the views; spans, top row heights and button heights come from the arrangement.
+        /// The list and the empty state both start in row 2 and are switched by IsVisibleList and
         /// IsEmptyList; the waiting animation spans all six rows and is added last so it draws over
         /// everything.
         /// </summary>
@@ -141,10 +241,9 @@
             intestazione.Children.Add(timer);
 
             // Passi della prenotazione
-            var passi = new StackLayout
+            passi = new StackLayout
             {
                 HeightRequest = 2,
-                Margin = new Thickness(10, 30, 10, 0),
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Orientation = StackOrientation.Horizontal
             };
@@ -201,14 +300,13 @@
             contenutoLista.Children.Add(scorrimentoFasce);
             contenutoLista.Children.Add(orari);
 
-            var lista = new ScrollView
+            lista = new ScrollView
             {
                 Margin = new Thickness(20, 30, 20, 0),
                 VerticalScrollBarVisibility = ScrollBarVisibility.Never,
                 Content = contenutoLista
             };
             Grid.SetRow(lista, 2);
-            Grid.SetColumnSpan(lista, 5);
             lista.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleList");
 
             // Nessuna disponibilita
@@ -236,24 +334,23 @@
             contenutoVuoto.Children.Add(animazioneVuota);
             contenutoVuoto.Children.Add(nessunaDisponibilita);
 
-            var listaVuota = new ScrollView
+            listaVuota = new ScrollView
             {
                 Margin = new Thickness(20, 0, 20, 20),
                 Content = contenutoVuoto
             };
             Grid.SetRow(listaVuota, 2);
-            Grid.SetColumnSpan(listaVuota, 5);
             listaVuota.SetBinding(VisualElement.IsVisibleProperty, "IsEmptyList");
 
             // Azioni
-            var altraData = CreaPulsante("ScegliUnAltraData", "BackCommand", new Thickness(20, 0, 20, 0));
+            altraData = CreaPulsante("ScegliUnAltraData", "BackCommand", new Thickness(20, 0, 20, 0));
             Grid.SetRow(altraData, 3);
 
-            var rileggi = CreaPulsante("RileggiOrariDisponibili", "RileggiCommand", new Thickness(20, 10, 20, 0));
+            rileggi = CreaPulsante("RileggiOrariDisponibili", "RileggiCommand", new Thickness(20, 10, 20, 0));
             Grid.SetRow(rileggi, 4);
             rileggi.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleRileggi");
 
-            var seSiLibera = CreaPulsante("NonTroviLOra", "SeSiLiberaCommand", new Thickness(20, 10, 20, 20));
+            seSiLibera = CreaPulsante("NonTroviLOra", "SeSiLiberaCommand", new Thickness(20, 10, 20, 20));
             Grid.SetRow(seSiLibera, 5);
             seSiLibera.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleSeSiLibera");
 
@@ -265,12 +362,13 @@
             attesa.SetBinding(VisualElement.IsEnabledProperty, "IsWaiting");
             attesa.SetValue(AnimationView.RepeatModeProperty, RepeatMode.Reverse);
 
-            var contenuto = new Grid
+            contenuto = new Grid
             {
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = 100 },
-                    new RowDefinition { Height = 80 },
+                    // The arrangement sets the height of these two.
+                    new RowDefinition(),
+                    new RowDefinition(),
                     new RowDefinition { Height = GridLength.Star },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
@@ -316,17 +414,14 @@
             etichetta.SetBinding(Label.TextProperty, Traduci(testo));
             etichetta.Behaviors.Add(CreaComportamentoTap(comando));
 
-            var bordo = new SfBorder
-            {
-                HeightRequest = 70,
+            return new SfBorder
+            {
                 Margin = margine,
                 BackgroundColor = Color.Transparent,
                 BorderColor = Risorsa<Color>("Giallo"),
                 BorderWidth = 0.5,
                 Content = etichetta
             };
-            Grid.SetColumnSpan(bordo, 5);
-            return bordo;
         }
 
         private static ViewTappedButtonBehavior CreaComportamentoTap(string comando)
